When the game menu is reset while an in-game dialog is still open, only the nesting count is set back to zero. The full-screen interface image stays allocated and layer 23 stays on. Layers 13 to 22 stay switched off, and the greyed palette stays in place. The next dialog then sets the screen up again on top of that state and saves the hidden layer states as if they were the real ones. Callers that reset in that situation need a way to have the screen put back as a normal close would leave it. Existing resets should behave exactly as they do now.

Today the outermost open in w_ShowBoxButtons does all the setup once the count goes from 0 to 1. It leaves the player modes, may grey the screen, allocates a 64000-byte body for V_INTERFACE_IMG and hands it to layer 23. It then copies the Active_old flags of layers 13 to 22 into V_LAYER_STATES_BACKUP and zeroes them. Only the close that brings the count back to 0 undoes this: it frees the image, switches layer 23 off, registers V_PALETTE2, copies the saved flags back, redraws the full area and then registers V_PALETTE. w_ResetGameMenu bypasses all of that and just writes 0 into V_FORM_Z_INDEX. The field comment already admits it forces the count "without restoring any layers".

That shortcut matters whenever the reset happens with a dialog up. Take a count of 2, a message box with something nested inside it. After the reset the count is 0, but layer 23 still shows the frozen interface image and the ten layers are still off. The next w_ShowBoxButtons(true, ...) sees the 0 to 1 transition and allocates a second buffer without freeing the first. It also overwrites V_LAYER_STATES_BACKUP with the zeros it finds, so the real states of layers 13 to 22 are lost and a later close restores them all as off.

I want the reset to be able to do the outermost close's work when asked. The cleanest way is to move the body of the close branch into its own private method. The close branch and the reset can then share exactly the same sequence: speed reset, free, layer 23 off, palette swap, layer restore, redraw, final palette and the input call. Duplicating those steps in the reset would invite the two copies to drift. Another option is for the reset to set the count to 1 and call w_ShowBoxButtons(false, ...). That goes through the V_IS_INSIDE_GAME_CYCLE early return, so outside the cycle it would do nothing and leave the count at 1. It also sets NetProc.V_IS_DIALOG_PRESENT as a side effect, which a reset has no business doing.

The option is an optional parameter on w_ResetGameMenu that defaults to off, so every existing call compiles and behaves as today. Callers that know a dialog may still be up can pass true. The restore only runs when the count is above 0. A positive count can only come from a 0 to 1 transition, and that transition is the one that sets the screen up, so there is something to undo. At 0 there is nothing open. At -1, left by an unmatched close, the setup was already undone or never done, and running the free and the layer restore again would be wrong. In those cases only the count is cleared.

With the default, a count of 2 gives the same result as now: the count is 0 and nothing else changes. With restoreScreen set, the same count of 2 frees V_INTERFACE_IMG and sets its BodyPtr to null. Layer 23 goes off, layers 13 to 22 return to their saved flags, the screen is redrawn with V_PALETTE registered last, and the count ends at 0. A count of -1 with restoreScreen set just becomes 0 with no other work, the same as the default.

The shared method keeps the order of the close branch exactly, including the comment about V_PALETTE2 staying registered during the redraw. The close path in w_ShowBoxButtons therefore behaves identically. The close still registers V_PALETTE2 even when the open did not grey the screen. That is how the close works today, and changing it is a separate concern, so I leave it alone. The restoring reset does not check V_IS_INSIDE_GAME_CYCLE. A caller that asks for it presumably still has the video layers and palettes live, and that still has to be checked at the call sites that will pass true.

Only documentation needs to follow. The header comment and the field comment on V_FORM_Z_INDEX both describe the reset as count-only, so both should say that it can now restore the screen when asked. Nothing else in the class depends on the reset. Code that reads V_FORM_Z_INDEX from outside still sees 0 after any reset, as before.

A test should pin four things. A plain reset at count 2 leaves layer 23 active and layers 13 to 22 off. A restoring reset at count 2 brings back the saved flags of layers 13 to 22, clears layer 23 and nulls the image body. A restoring reset at 0 or -1 touches no layer. After a restoring reset, an open followed by a close saves and brings back the true layer states.

@@ -4,7 +4,8 @@
  * and close do any work. Opening leaves the per-player input modes, may grey the screen, gives
  * video layer 23 a full-screen image, and saves and switches off layers 13 to 22. Closing frees
  * that image, restores those layers and the palettes, and redraws. The panel helpers wrap each
- * w_ShowBoxPanel_old call in one open and one close, so the count stays balanced.
+ * w_ShowBoxPanel_old call in one open and one close, so the count stays balanced. w_ResetGameMenu
+ * can also run that closing work when it drops a count that is still above 0.
  */
 using WinWar.Controls;
 using WinWar.Core.VideoSystem;
@@ -19,7 +20,7 @@
         static WarImage V_INTERFACE_IMG = new WarImage();
         /// <summary>
         /// Nesting depth of open dialogs, shared by all instances; 0 means none is open.
-        /// w_ResetGameMenu forces it to 0 without restoring any layers.
+        /// w_ResetGameMenu forces it to 0 and restores the layers only when asked to.
         /// </summary>
         public static int V_FORM_Z_INDEX = 0;
         static short[] V_LAYER_STATES_BACKUP = new short[10];
@@ -78,31 +79,50 @@
                 if (V_FORM_Z_INDEX != 0)
                     return;
 
-                GameProc.V_PREV_GAME_SPEED = -1;
-
-                MemoryProc.w_FreeMemory(V_INTERFACE_IMG);
-                V_INTERFACE_IMG.BodyPtr = null;
-
-                VideoProc.V_VIDEOLAYERS[23].Active_old = 0;
-                PaletteProc.w_RegisterPalette(0, PaletteProc.V_PALETTE2, 256);
-
-                for (int i = 0; i < 10; i++)
-                {
-                    VideoProc.V_VIDEOLAYERS[i + 13].Active_old = V_LAYER_STATES_BACKUP[i];
-                }
-
-                // The grey V_PALETTE2 stays registered while the full area is passed to sub_33A30
-                // and redrawn. V_PALETTE is registered only after that.
-                VideoProc.sub_33A30(0, 0, 319, 199);
-                VideoProc.w_ProcessScreenImages();
-                PaletteProc.w_RegisterPalette(0, PaletteProc.V_PALETTE, 256);
-
-                Core.InputHandler.sub_1A328(null);
-            }
-        }
-
-        internal void w_ResetGameMenu()
-        {
+                w_RestoreScreenAfterDialog();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the outermost open: it frees the full-screen image, switches layer 23 off,
+        /// puts layers 13 to 22 back as saved, restores the palettes and redraws.
+        /// </summary>
+        private void w_RestoreScreenAfterDialog()
+        {
+            GameProc.V_PREV_GAME_SPEED = -1;
+
+            MemoryProc.w_FreeMemory(V_INTERFACE_IMG);
+            V_INTERFACE_IMG.BodyPtr = null;
+
+            VideoProc.V_VIDEOLAYERS[23].Active_old = 0;
+            PaletteProc.w_RegisterPalette(0, PaletteProc.V_PALETTE2, 256);
+
+            for (int i = 0; i < 10; i++)
+            {
+                VideoProc.V_VIDEOLAYERS[i + 13].Active_old = V_LAYER_STATES_BACKUP[i];
+            }
+
+            // The grey V_PALETTE2 stays registered while the full area is passed to sub_33A30
+            // and redrawn. V_PALETTE is registered only after that.
+            VideoProc.sub_33A30(0, 0, 319, 199);
+            VideoProc.w_ProcessScreenImages();
+            PaletteProc.w_RegisterPalette(0, PaletteProc.V_PALETTE, 256);
+
+            Core.InputHandler.sub_1A328(null);
+        }
+
+        /// <summary>
+        /// Forces the nesting depth to 0. With restoreScreen set and a dialog still open, the
+        /// screen is first put back as the outermost close would leave it; otherwise no layers
+        /// are restored.
+        /// </summary>
+        internal void w_ResetGameMenu(bool restoreScreen = false)
+        {
+            // A count above 0 means the outermost open set the screen up and nothing has undone
+            // it yet. A count of 0 or below has nothing to restore, so only the count is cleared.
+            if (restoreScreen && V_FORM_Z_INDEX > 0)
+                w_RestoreScreenAfterDialog();
+
             V_FORM_Z_INDEX = 0;
         }
 
